On an import-of-service row, the taxable value, the IGST amount and the cess amount are each held on their own, and nothing on the row says what they add up to. TotalAmount is only whatever a caller last assigned, so a bound view cannot show the real sum beside it or refresh when an amount changes.

Please let these rows report the current sum of the three amounts, with change notification when that sum really moves. Missing amounts count as zero, but a row with none of them has no sum. TotalAmount and the stored columns must stay as they are. Amendment rows are out of scope.

The three amounts on an ImportService row, TaxableValue, IGSTAmt and InvCessAmt, follow one pattern. The setter compares the incoming value with the field, returns if they match, and otherwise stores it and raises one notification under its own name. Nothing in those setters touches another amount. The comment on TotalAmount says the same thing outright: a taxable value of 1000 with IGST of 180 does not make it 1180 unless a caller assigns it. So a view that wants the true sum has to know which three properties to watch and do the addition itself.

The tempting shortcut is to have the amount setters write TotalAmount. I rule that out. TotalAmount is a plain settable value today, and overwriting it would discard what a caller entered or imported and would change what gets saved. The useful thing is to have both figures available, so that a disagreement between them can be seen. I therefore want a separate read-only property, CalculatedTotal, that works from the fields each time it is read and keeps no state of its own. It is marked NotMapped so that Entity Framework does not look for a column.

Null needs a decision, because these amounts are nullable and null is distinct from an entered zero. Plain lifted addition would give null as soon as any one amount is missing, which would make the sum useless for the ordinary case of a row with no cess. I treat a missing amount as zero as long as at least one is present, and return null only when all three are missing. An untouched row then shows nothing instead of a misleading 0.

A getter alone is not enough for binding, since a view only reads again when it hears the property's name. The simple route is to raise CalculatedTotal from every amount setter unconditionally, but that breaks the rule this code keeps, that a notification means a real change. Setting InvCessAmt from null to 0 beside a taxable value is a change to the cess and not to the sum. So each setter takes the sum before storing, and a small private helper compares it with the sum afterwards, using the same Nullable.Equals test as the setters.

Take a fresh row and assign TaxableValue 1000, then IGSTAmt 180. Under the present lines that raises "TaxableValue" and "IGSTAmt", and no member yields 1180. Under the new lines the first assignment moves the sum from null to 1000 and the second moves it to 1180, and each raises "CalculatedTotal" after the amount's own name. Setting InvCessAmt to 0 next raises only "InvCessAmt", because the sum is still 1180. Setting it to 20 raises both, and the sum reads 1200.

The amounts are doubles, so the sum carries ordinary binary error: 0.1 and 0.2 give slightly more than 0.3. I leave it unrounded, because choosing a precision here would be a policy that nothing in these setters supports. A view should format it, and anyone comparing it with TotalAmount should allow a small tolerance. A NaN amount makes the sum NaN, and moving from NaN to NaN counts as unchanged, which matches how the setters already behave.

Existing listeners will receive one extra name, always after the one they get now. A handler that switches on names probably ignores it. What still has to be checked is any code that walks the public properties of this row, such as a grid that generates its own columns or a serializer, because it could pick up the new member. The opening comment also needs to say that a setter can now raise a second name and that NotMapped covers more than the validation flags.

Tests should pin down the null result on a fresh row, the 1180 and 1200 sums, the return to null once every amount is cleared, and TotalAmount staying untouched throughout. They should also record the order of the names raised, and confirm that moving the cess from null to 0 on a row with a taxable value stays silent about the sum.

@@ -3,9 +3,11 @@
  * amount and error fields, an ImportService row, and an ImportServiceAmedment row that holds an
  * original and a replacement invoice number and date side by side. Every setter compares the
  * incoming value with the stored one and, only when they differ, stores it and raises
- * PropertyChanged with the property's name, so bound views refresh only on real changes. The
- * Table, Key and NotMapped attributes tell Entity Framework which table each row type uses, which
- * property is the primary key, and which int validation flags stay in memory only. Subscriber
+ * PropertyChanged with the property's name, so bound views refresh only on real changes. On
+ * ImportService rows the three amounts behind CalculatedTotal also raise that name when the sum
+ * moves. The Table, Key and NotMapped attributes tell Entity Framework which table each row type
+ * uses, which property is the primary key, and which int validation flags and calculated values
+ * stay in memory only. Subscriber
  * lists are changed with a lock-free compare-and-swap loop, and notifications are raised from a
  * local copy of the handler.
  */
@@ -479,7 +481,7 @@
 
 			/// <summary>
 			/// Each amount is set on its own; changing TaxableValue does not recompute IGSTAmt,
-			/// InvCessAmt or TotalAmount in this class.
+			/// InvCessAmt or TotalAmount in this class. Only CalculatedTotal follows it.
 			/// </summary>
 			[DefaultValue(0)]
             public System.Nullable<double> TaxableValue
@@ -494,8 +496,10 @@
 					{
 						return;
 					}
+                    System.Nullable<double> previousTotal = this.CalculatedTotal;
                     this.taxableValue = value;
                     this.OnPropertyChanged("TaxableValue");
+                    this.NotifyCalculatedTotal(previousTotal);
 				}
 			}
 
@@ -578,8 +582,10 @@
 					{
 						return;
 					}
+                    System.Nullable<double> previousTotal = this.CalculatedTotal;
                     this.igstAmt = value;
                     this.OnPropertyChanged("IGSTAmt");
+                    this.NotifyCalculatedTotal(previousTotal);
 				}
 			}
 
@@ -620,8 +626,10 @@
 					{
 						return;
 					}
+                    System.Nullable<double> previousTotal = this.CalculatedTotal;
                     this.invCessAmt = value;
                     this.OnPropertyChanged("InvCessAmt");
+                    this.NotifyCalculatedTotal(previousTotal);
 				}
 			}
 
@@ -644,8 +652,40 @@
 			}
 
 			/// <summary>
+			/// Current sum of TaxableValue, IGSTAmt and InvCessAmt, counting a missing amount as
+			/// zero; null only while all three are missing. It is neither stored nor rounded, and
+			/// it never writes to TotalAmount.
+			/// </summary>
+			[NotMapped]
+            public System.Nullable<double> CalculatedTotal
+			{
+				get
+				{
+					if (this.taxableValue == null && this.igstAmt == null && this.invCessAmt == null)
+					{
+						return null;
+					}
+                    return (this.taxableValue ?? 0.0) + (this.igstAmt ?? 0.0) + (this.invCessAmt ?? 0.0);
+				}
+			}
+
+			/// <summary>
+			/// Called by the amount setters with the sum taken before the new value was stored, so
+			/// a change that leaves the sum alone, such as a null cess becoming 0 beside a taxable
+			/// value, does not raise "CalculatedTotal".
+			/// </summary>
+			private void NotifyCalculatedTotal(System.Nullable<double> previousTotal)
+			{
+				if (System.Nullable.Equals(previousTotal, this.CalculatedTotal))
+				{
+					return;
+				}
+                this.OnPropertyChanged("CalculatedTotal");
+			}
+
+			/// <summary>
 			/// Held independently of the line amounts. For example, TaxableValue 1000 and IGSTAmt
-			/// 180 do not make this 1180 unless a caller assigns it.
+			/// 180 do not make this 1180 unless a caller assigns it; CalculatedTotal gives that sum.
 			/// </summary>
 			[DefaultValue(0)]
             public System.Nullable<double> TotalAmount
